NodeType has many inventory transaction kinds, but nothing in it says whether a kind brings quantity into inventory or takes it out. Code that needs this has to keep its own list of members, and the names mislead: a receive-return starts with "Receive" although goods leave. Please let callers ask a node type directly whether it is an inbound or an outbound movement. A transfer between locations counts as neither, and so does anything that is not an inventory transaction. Existing members, their numbers and their display texts must stay as they are.

NodeType puts every kind of tree node into one flat list of numbered members. The comment at the top names issues, receipts, returns, adjustments and transfers among the transaction kinds, so the grouping exists as prose, but nothing a program can query carries it. A member gives a caller its integer and, where it has one, its Description text. Neither of these says which way quantity moves.

That gap matters because direction is the first thing a reader of an inventory tree wants from a transaction, whether to sign a quantity or to pick an icon. Without an answer beside the enum, each consumer probably has to write its own list of members. Such lists drift apart as soon as a kind is added, and the compiler does not complain when one of them is short.

The names make a home-made rule risky. ReceivedFromWorkOrder, value 16, and ReceiveReturnFromWorkOrder, value 17, sit next to each other and both begin with "Receive", yet they point opposite ways: the first puts finished goods into inventory and the second gives back what was received. A test on the prefix, on the display text "Receive-Return from Work Order" or on a numeric range gets one of the two wrong. AdjustIn and AdjustOut at 21 and 22 are clear by name, but they also show that inbound and outbound kinds alternate, so no range of values separates them.

I want the answer next to the enum, as two extension methods, IsStockIn and IsStockOut. An enum cannot hold methods in C#, so a static class in the same namespace is the natural home, and any code that already imports the namespace for NodeType gets the methods with no further import. Each method is a plain switch over named members, so a reader can check the classification by eye and it does not depend on the integers.

There are two other ways the code suggests. One is a further attribute on each member, in the manner of Description, but that needs reflection for a yes-or-no question and touches every transaction member. The other is to renumber the members so that ranges carry meaning. The summary on the enum stresses that explicit values keep existing integers fixed, and saved data may rest on them, so I rule that out. A single method returning plus one, minus one or zero is possible too, but a bare number at the call site says less than a named question does.

Take ReceiveReturnFromWorkOrder. At present a caller gets 17 and its text, and a prefix check for "Receive" calls it inbound. With the new methods IsStockIn returns false and IsStockOut returns true. ReceivedFromWorkOrder, value 16, gives the reverse: IsStockIn is true and IsStockOut is false. InTransaction and OutTransaction, the general kinds, fall on the sides their names state.

TransferBetweenLoc is the case that needs a decision. Quantity leaves one location and arrives at another, so the total held does not change, and calling it either inbound or outbound would skew a sum. Both methods return false for it. Kinds that are no transaction at all, such as MissingEngMaster, also get false twice, as does an integer cast to the enum that matches no member. A caller who must tell a transfer from a non-transaction can still compare with TransferBetweenLoc directly. I prefer false to an exception here because a tree mixes all these kinds and a caller will want to ask about any node without filtering first.

The comments have to carry the parts that are not obvious. ReceiveReturnFromWorkOrder gets a summary saying that quantity leaves, with a word on how the other returns behave, and TransferBetweenLoc gets one saying it has no direction. The summary on the enum advises on adding a member at the end, and that advice is no longer complete, because a new transaction kind left out of the switches would silently report no direction. I extend it to say so, and the comment at the top mentions the new class. Members, values and Description texts keep their present form.

A test should pin the full table: each transaction member with its expected pair of answers, the transfer and a few non-transaction kinds with false twice, and, over all values of the enum, that no member answers true to both questions. The pair 16 and 17 deserves its own named case, since that is where a later tidy-up by name would go wrong. Two things still have to be checked: that no other class called NodeTypeExtensions exists in the same namespace, and that the rest of the program treats a receive-return as an outbound movement, which the wording strongly suggests but does not prove.

@@ -3,7 +3,8 @@
  * sub-assemblies, requirements and parts; order kinds; and inventory transaction kinds such as
  * issues, receipts, returns, adjustments and transfers. Most members carry a Description attribute
  * with display text, and the TypeConverter attribute links the enum to
- * EnumDescriptionTypeConverter.
+ * EnumDescriptionTypeConverter. NodeTypeExtensions, below the enum, tells which transaction kinds
+ * bring quantity into inventory and which take it out.
  */
 using System.ComponentModel;
 using CydaLin.PresentationLayer.Converters;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The explicit values 0 to 26 fix each member's integer, so adding a new member at the end
-    /// leaves the existing values unchanged.
+    /// leaves the existing values unchanged. A new inventory transaction kind also belongs in
+    /// <see cref="NodeTypeExtensions"/>, which otherwise reports no direction for it.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum NodeType
@@ -56,6 +58,10 @@
         IssueReturnFromWorkOrder = 15,
         [Description("Received from Work Order")]
         ReceivedFromWorkOrder = 16,
+        /// <summary>
+        /// Gives back what was received, so quantity leaves inventory, as with ReceiveReturnFromPO.
+        /// Ship-returns and issue-returns bring quantity back in.
+        /// </summary>
         [Description("Receive-Return from Work Order")]
         ReceiveReturnFromWorkOrder = 17,
         [Description("Received from PO")]
@@ -68,6 +74,9 @@
         AdjustIn = 21,
         [Description("Adjust-Out")]
         AdjustOut = 22,
+        /// <summary>
+        /// Moves quantity within inventory, so it counts neither as stock in nor as stock out.
+        /// </summary>
         [Description("Transfer between Locations")]
         TransferBetweenLoc = 23,
         [Description("In-Transaction")]
@@ -77,4 +86,49 @@
         [Description("Missing Eng Master")]
         MissingEngMaster = 26
     }
+
+    /// <summary>
+    /// Tells in which direction an inventory transaction kind moves quantity.
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds that bring quantity into inventory.
+        /// </summary>
+        public static bool IsStockIn(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.ShipReturnFromCustomerOrder:
+                case NodeType.IssueReturnFromWorkOrder:
+                case NodeType.ReceivedFromWorkOrder:
+                case NodeType.ReceivedFromPO:
+                case NodeType.ReceiveFromUndefinedSource:
+                case NodeType.AdjustIn:
+                case NodeType.InTransaction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that take quantity out of inventory.
+        /// </summary>
+        public static bool IsStockOut(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.ShipToCustomerOrder:
+                case NodeType.IssueToWorkOrder:
+                case NodeType.ReceiveReturnFromWorkOrder:
+                case NodeType.ReceiveReturnFromPO:
+                case NodeType.AdjustOut:
+                case NodeType.OutTransaction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
